The dunning letter always reads the same, however often the items in it have already been dunned. A customer on the third dunning gets the same friendly "we noticed during a review of our accounts" wording and the same "please pay promptly" as on the first reminder. There is no deadline and no hint at consequences. The letter should step up its wording with the highest dunning count of the items it lists: second notices get a firm tone and a payment deadline, and later ones are marked as the final notice. First reminders stay exactly as they are.

Today the report builds its wording at two fixed points in Print. On page 1, after the report header, it draws one hard-coded salutation and introduction: "bei Durchsicht unserer Konten haben wir festgestellt, dass folgende Rechnungen bis zum … fällig waren". On the last page, after the items, it assembles the closing text from an optional balance line, an optional dunning-fee line and one fixed request, "den fälligen Betrag umgehend zu überweisen", followed by the greeting and the sender. None of this looks at the dunning count of the items. That count is printed in the "Mahnung" column of every row but does not affect the text.

The cause is simply that the letter has no notion of a dunning level. The data for one is already there. Each OffenePosten carries its Mahnzahl, and the report has the whole list from the constructor on. So I derive a level from it: the highest Mahnzahl among the dunned items, but at least 1. An empty list or items with a count of 0 then still produce the familiar first letter. I take the maximum rather than the first or the average because the letter has to be as firm as its most overdue item. It would be odd to write "leider haben wir … keinen Zahlungseingang festgestellt" only about the newest invoice while an item on its third notice sits in the same table.

I compute the level once in the constructor and store it in a new field. The list is handed over at construction and the report only reads it afterwards, so there is no reason to recount it on every page. The closing text on a later page needs the same value anyway. The Mahnzahl field is probably an integer, but I read it through Convert.ToInt32. That works for any numeric type and for a numeric string, so the derivation does not depend on its exact declared type.

The level decides three things. First, from level 2 on a subject line goes above the salutation: "Zweite Mahnung" for level 2 and "Letzte Mahnung" for level 3 and above. Level 1 gets no subject line, so a first reminder is laid out exactly as before. Second, the introduction changes. Level 2 says that no payment has arrived after the reminder. Level 3 and above speak of repeated dunnings. Level 1 keeps the current sentence word for word. Third, the closing request changes. Level 2 asks for payment by a concrete date. Level 3 and above state that this is the last notice, give the date, and announce that the claim will be handed on for collection without further notice. Both keep the sentence that the letter is void if payment has meanwhile been made.

The payment deadline is the dunning date plus a number of days. Fixing ten days in the text would only move the rigidity elsewhere, so I make it a public property, Zahlungsfrist, with a default of 10. Callers that do nothing get ten days, and a caller that wants fourteen can set it on the report before printing. A negative value makes no sense as a deadline, so the setter rejects it with an ArgumentOutOfRangeException instead of printing a date before the letter date. I also expose the derived level read-only as Mahnstufe. The calling form can then show or check which kind of letter it is about to print without reproducing the rule. Both are additions, and the constructor signature stays as it is, so the existing construction in the print control compiles and behaves unchanged.

I move the text building out of Print into small private methods: one for the subject, one for the introduction and one for the closing. Print already mixes layout and wording. Three wording variants inline would bury the pagination logic that actually needs care. The balance comparison with rounding to cents and its comment move unchanged into the closing method. The same goes for the dunning-fee line, which stays identical at every level.

The pagination needs attention because higher levels make the closing text longer. Today Print checks whether twelve lines of StandardFont still fit below the last item. If not, it returns true, and the next page prints the page header and then the sum and closing. Those twelve lines were sized for the current text. The longest current case, with both the balance and the fee line, has eight text lines. Add the horizontal line, the bold sum row and the blank line before the text and you get about eleven lines. A final notice with both optional lines has nine text lines, so the fixed reserve could let the greeting or the sender run past the bottom margin.

So I build the closing text before the check and count its lines by splitting at '\n'. Then I reserve that count plus four lines, but never fewer than the twelve used today. Taking the maximum with 12 is deliberate. It keeps first reminders breaking exactly where they break now, even when they have no balance or fee line and would fit in less. Only the longer texts of higher levels make the reserve grow.

Some values for the reserve. A level-1 letter with balance and fee lines has the text segments balance, fee, request, "betrachten …", blank, greeting, blank and sender. That is 8 lines plus 4, so 12, which is the same as the current constant. Without the optional lines it has 6 plus 4, so 10, and the maximum keeps 12, which is unchanged. A level-3 letter with both optional lines has 9 text lines, so 13 lines are reserved instead of 12. The whole closing block then moves to the next page rather than overflowing.

A concrete example. A customer has two items, one with Mahnzahl 1 and one with Mahnzahl 2, and the dunning date is 1 March 2024 under a German culture. Today the letter opens with "bei Durchsicht unserer Konten …" and ends with "umgehend zu überweisen". With the new logic the level is 2. A "Zweite Mahnung" subject appears above the salutation, the introduction mentions the missing payment after the reminder, and the closing asks for payment "bis spätestens 11.03.2024". If both items had Mahnzahl 1, the output would be the same as today in every line.

Edge cases. An empty item list gives level 1 and the unchanged text; the item loop and the sum already cope with zero items. A Mahnzahl above 3 still falls under "Letzte Mahnung" because the comparison is "at least 3". A Zahlungsfrist of 0 makes the deadline equal to the dunning date, which is odd but consistent. A sender name with a line break is counted correctly, because the line count runs over the finished text. The report heading Überschrift, "Mahnung Kunde …", is not touched. The document name that the tests check for customer 1000 therefore stays "Mahnung Kunde 1000".

The comments have to follow. The file header describes the page flow, and I add that the wording follows the highest dunning count while the reserve grows with the text. The class summary mentions the new level-dependent wording and the deadline. The inline comment at the closing check now explains why the text is built first and why the reserve never drops below twelve lines.

Tests should pin down the level derivation: the maximum count wins, and an empty list or counts of 0 give level 1. They should check that a level-1 letter still contains the original introduction and "umgehend" request with no subject line, and that level 2 names the date ten days after the dunning date by default and honours a changed Zahlungsfrist. Level 3 should carry "Letzte Mahnung". A negative Zahlungsfrist should throw, and DocumentName should stay "Mahnung Kunde 1000".

@@ -5,7 +5,9 @@
  * report, which calls Print. Print draws the letter head on page 1, then item rows starting from
  * iIndex, and returns true when the page is full so that another page follows. iIndex carries the
  * position from page to page, and the total, the balance note and the closing text go on the last
- * page.
+ * page. The wording follows the dunning level, the highest Mahnzahl of the items: from level 2 on
+ * a subject line and a payment deadline appear, from level 3 on the letter is the last notice. The
+ * closing text is built before the space check, so longer texts reserve more room.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 	/// <summary>
 	/// Die Mahnung an einen Kunden: Brief mit Anschrift und Mahndatum, die überfälligen offenen Posten mit ihrem offenen
 	/// Betrag und Mahnzähler, die Summe, der gesamte offene Saldo des Kunden und auf Wunsch der Hinweis auf Mahnspesen.
+	/// Der Wortlaut richtet sich nach der Mahnstufe: ab der zweiten Stufe mit Betreff und Zahlungsfrist, ab der dritten
+	/// als letzte Mahnung.
 	/// </summary>
 	public class Mahnung : MLReport
 	{
@@ -35,6 +39,11 @@
 		private string _Währung;
 		private string _Absender;
 		/// <summary>
+		/// Der höchste Mahnzähler der gemahnten Posten, mindestens 1.
+		/// </summary>
+		private int _Mahnstufe;
+		private int _Zahlungsfrist = 10;
+		/// <summary>
 		/// Starts as "" so OnPrintPage can tell "no logo" by comparing with the empty string.
 		/// </summary>
 		private string _Logo = "";
@@ -52,6 +61,8 @@
 			this._Mahnspesen = Mahnspesen;
 			this._Währung = Währung;
 			this._Absender = fd.Bezeichnung;
+			// The level is fixed once here; the list is only read afterwards.
+			this._Mahnstufe = ErmittleMahnstufe(OffenePosten);
 			// The logo is only used when it is requested and configured; its Wert is treated as a
 			// file path.
 			if (Firmenlogo && fd.Konfigurationen.FirmenLogo != null)
@@ -69,6 +80,86 @@
 				new Spalte("Bezahlt", 28, false, sfRight),
 				new Spalte("Offen", 28, false, sfRight),
 				new Spalte("Mahnung", 20, false, sfRight)};
+		}
+		#endregion
+
+		#region Eigenschaften
+		/// <summary>
+		/// Die Zahlungsfrist in Tagen ab dem Mahndatum, die ab der zweiten Mahnstufe genannt wird. Vorgabe sind 10 Tage.
+		/// </summary>
+		public int Zahlungsfrist
+		{
+			get { return this._Zahlungsfrist; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Die Zahlungsfrist darf nicht negativ sein.");
+				this._Zahlungsfrist = value;
+			}
+		}
+
+		/// <summary>
+		/// Die Mahnstufe des Briefes: der höchste Mahnzähler der gemahnten Posten, mindestens 1.
+		/// </summary>
+		public int Mahnstufe
+		{
+			get { return this._Mahnstufe; }
+		}
+		#endregion
+
+		#region Hilfsmethoden
+		private static int ErmittleMahnstufe(ArrayList Liste)
+		{
+			// The most overdue item sets the tone of the whole letter.
+			int Stufe = 1;
+			foreach (OffenePosten Posten in Liste)
+				Stufe = Math.Max(Stufe, Convert.ToInt32(Posten.Mahnzahl));
+			return Stufe;
+		}
+
+		private string Betreff()
+		{
+			if (this._Mahnstufe >= 3) return "Letzte Mahnung";
+			if (this._Mahnstufe == 2) return "Zweite Mahnung";
+			return "";
+		}
+
+		private string Einleitung()
+		{
+			string Fällig = this._Mahndatum.ToShortDateString();
+			if (this._Mahnstufe >= 3)
+				return "Sehr geehrte Damen und Herren,\n\ntrotz unserer wiederholten Mahnungen sind folgende Rechnungen, die bis zum " + Fällig
+					+ "\nfällig waren, noch immer nicht bezahlt:";
+			if (this._Mahnstufe == 2)
+				return "Sehr geehrte Damen und Herren,\n\nleider haben wir auf unsere Zahlungserinnerung noch keinen Zahlungseingang festgestellt."
+					+ "\nFolgende Rechnungen waren bis zum " + Fällig + " fällig und sind noch nicht bezahlt:";
+			return "Sehr geehrte Damen und Herren,\n\nbei Durchsicht unserer Konten haben wir festgestellt, dass folgende Rechnungen"
+				+ "\nbis zum " + Fällig + " fällig waren und noch nicht bezahlt sind:";
+		}
+
+		private string Schlusstext(double Summe)
+		{
+			string Text = "";
+			// Comparing rounded to cents keeps float noise from adding the balance line when both
+			// amounts are equal; with a balance of 1500.00 and a sum of 1200.00 the line is
+			// printed.
+			if (Math.Round(this._AlleOffenenPosten, 2) > Math.Round(Summe, 2))
+				Text += "Ihr gesamter offener Saldo beträgt " + MengenString(this._AlleOffenenPosten, 2) + " " + this._Währung + ".\n";
+			if (this._Mahnspesen)
+				Text += "Für diese Mahnung verrechnen wir Mahnspesen.\n";
+			string Frist = this._Mahndatum.AddDays(this._Zahlungsfrist).ToShortDateString();
+			if (this._Mahnstufe >= 3)
+				Text += "Dies ist unsere letzte Mahnung. Bitte überweisen Sie den fälligen Betrag bis spätestens " + Frist + "."
+					+ "\nNach Ablauf dieser Frist übergeben wir die Forderung ohne weitere Ankündigung zur Eintreibung."
+					+ "\nSollten Sie inzwischen bezahlt haben, betrachten Sie dieses Schreiben bitte als gegenstandslos.";
+			else if (this._Mahnstufe == 2)
+				Text += "Wir bitten Sie, den fälligen Betrag bis spätestens " + Frist + " zu überweisen. Sollten Sie inzwischen bezahlt haben,"
+					+ "\nbetrachten Sie dieses Schreiben bitte als gegenstandslos.";
+			else
+				Text += "Wir bitten Sie, den fälligen Betrag umgehend zu überweisen. Sollten Sie inzwischen bezahlt haben,"
+					+ "\nbetrachten Sie dieses Schreiben bitte als gegenstandslos.";
+			Text += "\n\nMit freundlichen Grüßen\n\n" + this._Absender;
+			return Text;
 		}
 		#endregion
 
@@ -114,8 +205,14 @@
 				y += 2 * TextHeight(StandardFont);
 				y = DrawTextLine(this._Mahndatum.ToLongDateString(), StandardFont, y, sfRight);
 				y = DrawReportHeader(y + TextHeight(StandardFont));
-				y = DrawTextLine("Sehr geehrte Damen und Herren,\n\nbei Durchsicht unserer Konten haben wir festgestellt, dass folgende Rechnungen"
-					+ "\nbis zum " + this._Mahndatum.ToShortDateString() + " fällig waren und noch nicht bezahlt sind:", StandardFont, y);
+				// From the second level on, the level stands as a subject above the salutation.
+				string Zeile = Betreff();
+				if (Zeile != "")
+				{
+					y = DrawTextLine(Zeile, StandardFont, y);
+					y += TextHeight(StandardFont);
+				}
+				y = DrawTextLine(Einleitung(), StandardFont, y);
 				y += TextHeight(StandardFont);
 			}
 			y = DrawPageHeader(y);
@@ -142,21 +239,15 @@
 			}
 
 			// Summe und Schluss
-			if (y + 12 * TextHeight(StandardFont) > Margins.Bottom)
+			// The closing text is built first so the space it needs is known: its lines plus four
+			// for the rule, the sum and the gap, but never fewer than the 12 lines reserved so far.
+			string Text = Schlusstext(Summe);
+			int Zeilen = Text.Split('\n').Length + 4;
+			if (y + Math.Max(12, Zeilen) * TextHeight(StandardFont) > Margins.Bottom)
 				return true;
 			y = DrawHorizontalLine(y);
 			y = DrawItemsLine(new object[] { "", "", "Summe", "", "", MengenString(Summe, 2) + " " + this._Währung, "" }, SmallFontBold, y, 2f);
 			y += TextHeight(StandardFont);
-			string Text = "";
-			// Comparing rounded to cents keeps float noise from adding the balance line when both
-			// amounts are equal; with a balance of 1500.00 and a sum of 1200.00 the line is
-			// printed.
-			if (Math.Round(this._AlleOffenenPosten, 2) > Math.Round(Summe, 2))
-				Text += "Ihr gesamter offener Saldo beträgt " + MengenString(this._AlleOffenenPosten, 2) + " " + this._Währung + ".\n";
-			if (this._Mahnspesen)
-				Text += "Für diese Mahnung verrechnen wir Mahnspesen.\n";
-			Text += "Wir bitten Sie, den fälligen Betrag umgehend zu überweisen. Sollten Sie inzwischen bezahlt haben,"
-				+ "\nbetrachten Sie dieses Schreiben bitte als gegenstandslos.\n\nMit freundlichen Grüßen\n\n" + this._Absender;
 			DrawTextLine(Text, StandardFont, y);
 			// false tells the caller that this was the last page.
 			return false;
